Code working with scene-transition destinations can't ask how many real master categories there are, or whether a given destination is one. The range exists only as numbers in a comment, so hand-copied bounds go stale when a category is added. Please offer both answers, always matching the list.

Today the bounds of the real categories live only in prose. The comment on Trips says it has the value 54, that Transition follows at 55, and that a loop over the real categories runs from 1 through 54. Nothing in code expresses this, so anyone who needs the range has to copy the numbers. The members have no explicit values, so a category added before Transition moves the end of the range, and both the comment and every copied bound become wrong without a compile error.

The enum already has what is needed: the real categories lie strictly between None and Transition. I derive both answers from those two members. NEXT_MASTER_COUNT is the distance between them minus one, and IsMasterCategory checks that a value lies strictly between them. I could test for an empty label instead, since Transition carries one, but that means reading attributes at run time and ties the meaning to text. Counting all enum values and subtracting two would hide a magic number. Writing 54 as a constant would only move the stale number from a comment into code.

With the present list, the count works out as 55 - 0 - 1, which is 54. IsMasterCategory gives true for Trips and false for None and Transition. A number cast to the enum from outside the range, such as 60 or -1, also gives false. If one category is added before Transition, the count becomes 55 and the new member is accepted with no further work. The one condition is that new categories stay ahead of Transition.

No member moves or changes its label, so the scene's existing m_NextMaster field and its connection-type table keep the values they use. The Trips comment should stop quoting numbers and point at the new members, and the header should mention them. A test should pin None, Trips and Transition, and check that the count equals the number of values IsMasterCategory accepts.

@@ -1,5 +1,6 @@
 /*
- * Declares two enums nested in the partial scene-transition class. eNextMaster is an ordered list
+ * Declares two enums nested in the partial scene-transition class, plus a count of the real master
+ * categories and a check for them. eNextMaster is an ordered list
  * of destinations, each tagged with a LabeledEnum string. The private eTips has two members with
  * explicit values 1 and 2. The eNextMaster members have no explicit values, so each one's number
  * is its position in the list, while its label text stays the same wherever the member sits.
@@ -144,8 +145,8 @@
         [LabeledEnum("ChallengeMissionAreas")]
         ChallengeMissionAreas,
         /// <summary>
-        /// Trips is the last real category, with the value 54, and Transition follows at 55. A loop
-        /// over only the real categories therefore runs from 1 through 54.
+        /// Trips is the last real category, directly before Transition. A loop over only the real
+        /// categories runs from 1 through NEXT_MASTER_COUNT.
         /// </summary>
         [LabeledEnum("Trips")]
         Trips,
@@ -159,6 +160,19 @@
 	}
 
 	/// <summary>
+	/// 実マスターの件数 (None と Transition を除く).
+	/// </summary>
+	public const int NEXT_MASTER_COUNT = (int)eNextMaster.Transition - (int)eNextMaster.None - 1;
+
+	/// <summary>
+	/// 実マスターを指す遷移先かどうか (None と Transition は false).
+	/// </summary>
+	public static bool IsMasterCategory(eNextMaster next)
+	{
+		return next > eNextMaster.None && next < eNextMaster.Transition;
+	}
+
+	/// <summary>
 	/// チップス定義.
 	/// </summary>
 	private enum eTips {
